The code that updates and restores databases repeats itself. Opening a connection is written out five times, the statement that creates a missing database with its name quoting stands in two places, and restoring mixes reading the zip with running the script. Whoever corrects one copy can easily miss the other, and updating and restoring would then treat the same database differently.

Each of these steps should be stated once, with both operations relying on it. The methods callers use, the SQL, the status texts, the exceptions and the order of work must stay as they are.

Five blocks in this class start the same way: construct a MySqlConnection from GetConnectionString, enter a using, call con.Open(). Two belong to UpdateAllDatabases, two to CreateDatabase and one to RestoreDatabase. None of them is wrong, but the preamble hides the one or two statements that matter in each block, and any change to how a connection is opened has to be made five times.

The copy that worries me most is the CREATE DATABASE statement. CreateDatabase and RestoreDatabase each build it by hand, including the doubling of backticks in the name. That quoting is exactly the sort of detail that gets corrected in one place only, after which updating and restoring would disagree about the same settings entry.

The two also differ in how they reach the database once it exists. CreateDatabase closes its first connection and opens a second one that names the database; RestoreDatabase stays on the first and calls ChangeDatabase. Both end with a MySqlScript running against the selected database, so one route is enough. I take the restore's, because it needs one connection rather than two and is already used here against the same kind of server.

So I want two small private helpers. OpenConnection returns an open connection for an entry, with or without the database name. OpenDatabase builds on it: connect to the server, create the database if it is missing, switch to it, and hand the connection back. CreateDatabase and RestoreDatabase then each come down to a using around one script.

Returning an open connection has a trap. Today con.Open() runs inside the using, so a refused login still disposes the object. If a helper opens and throws before returning, the caller's using never receives anything to dispose. Both helpers therefore dispose the connection in a catch and rethrow with a bare throw, which lets the same exception reach the caller. OpenDatabase needs this as well, since the create statement or the switch can fail after the connection is already open.

An alternative is a single helper that takes the entry and the SQL text and does everything. I reject it because of evaluation order. CreateDatabase reads the schema file only after the database has been created; passing File.ReadAllText(schemaFile) as an argument would move the read ahead of the connection. With a missing schema file the database exists afterwards today, and would no longer exist then. Returning the connection keeps the read inside the using block, where it is now.

For the restore the order runs the other way and matters just as much. The zip is read and the database's part picked out before any connection is made, so a wrong zip never touches the server. I keep that by computing strSql first, through a new ReadBackupSql, and opening the database only afterwards. A caller that passes a zip without the wanted database expects an InvalidDataException, and it still gets one from the same checks.

ReadBackupSql also gives the zip handling a place of its own. The lookup for the single-database file and the one for the combined file differ only in the name they compare, so a FindEntry helper holds the case-insensitive comparison and the ?? between the two calls keeps the preference. GetDatabasePart now runs while the reader is still open; it only works on the string already read, so its result and its exception do not depend on that.

In UpdateAllDatabases the pair of announcing "Updating " plus the name and then calling CreateDatabase appears once for the master and once inside the loop, differing only in the schema file. UpdateDatabase takes over the pair and picks the file with IsMaster. That is the same test the loop already applies to leave out master entries, so a financial-year entry cannot end up with the master schema or the reverse.

The version row keeps its logic. When the count is zero a row is inserted with the program's version and 'Y'; otherwise only UpdateInProgress is set to 'Y'. At the end both columns are written, with 'N'. What goes is the reuse of one MySqlCommand whose text is swapped after the count, which forces the reader to work out which parameters apply to which statement. A short ExecuteNonQuery helper takes the text and any parameters, so @ver sits beside the statements that use it.

Take an entry whose DBName is shop`24. Under the present lines both methods send CREATE DATABASE IF NOT EXISTS `shop``24`, each from its own concatenation; CreateDatabase then reconnects with the database named, while RestoreDatabase switches to shop`24. Under the new lines the statement is identical, it comes from OpenDatabase in both cases, and both switch with the plain, undoubled name, as ChangeDatabase is already given today.

Take next a restore of sales from a zip that holds only evvito_SALES_backup.sql. The present comparison ignores case, so that entry matches the first lookup; through FindEntry it matches in the same way and the combined file is never consulted. With a zip holding neither name, both versions throw InvalidDataException with the text "The zip holds no EvviTo backup of sales." before the server is contacted.

One comment stops being accurate. The summary on the connection string says the form without a database name is for creating the database or for running a restore; the schema script will now run over such a connection too, so I reword it to cover both. All new members are private. The signatures that callers use stay put, including the status callback, which receives its texts in the same sequence.

The tests that update from a settings folder and compare table counts, and the one that restores the year database and then expects a refusal from an unsuitable zip, probably exercise nearly all of this. If I were to pin down more, it would be the points most easily broken later: that a missing schema file still leaves the database created, that an unsuitable zip creates no database, and that a name containing a backtick can be both updated and restored.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// The connection string of an entry, built as EvviTo builds it; without the database name when
-        /// withDatabase is false (to create the database or to run a restore that names it).
+        /// withDatabase is false (to create the database first and then run a schema or a restore on it).
         /// </summary>
         public static string GetConnectionString(DBSetting.DbConfig dbConfig, bool withDatabase = true)
         {
@@ -74,6 +74,51 @@
         }
 
         /// <summary>
+        /// Opens a connection to an entry, to its server alone when withDatabase is false. The caller disposes it.
+        /// </summary>
+        private static MySqlConnection OpenConnection(DBSetting.DbConfig dbConfig, bool withDatabase = true)
+        {
+            MySqlConnection con = new MySqlConnection(GetConnectionString(dbConfig, withDatabase));
+            try
+            {
+                con.Open();
+                return con;
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the database of an entry when it is missing and returns an open connection that uses it.
+        /// The caller disposes it.
+        /// </summary>
+        private static MySqlConnection OpenDatabase(DBSetting.DbConfig dbConfig)
+        {
+            MySqlConnection con = OpenConnection(dbConfig, false);
+            try
+            {
+                ExecuteNonQuery(con, "CREATE DATABASE IF NOT EXISTS `" + dbConfig.DBName.Replace("`", "``") + "`");
+                con.ChangeDatabase(dbConfig.DBName);
+                return con;
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
+        }
+
+        private static void ExecuteNonQuery(MySqlConnection con, string strSql, params MySqlParameter[] parameters)
+        {
+            MySqlCommand cmd = new MySqlCommand(strSql, con);
+            cmd.Parameters.AddRange(parameters);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// The databases the restore screen lists.
         /// </summary>
         public static List<ListDBConnection> GetDBConnections(DBSetting dbSetting)
@@ -94,38 +139,38 @@
                 throw new InvalidOperationException("No MASTER database in the database settings.");
             }
 
-            status?.Invoke("Updating " + master.DBName);
-            CreateDatabase(master, Path.Combine(schemaDirectory, MasterSchemaFile));
-            using (MySqlConnection con = new MySqlConnection(GetConnectionString(master)))
-            {
-                con.Open();
-                MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM `databaseversion`", con);
-                if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
-                {
-                    cmd.CommandText = "INSERT INTO `databaseversion` (`DBVersion`, `UpdateInProgress`) VALUES (@ver, 'Y')";
-                    cmd.Parameters.AddWithValue("@ver", ProgramVersion);
+            UpdateDatabase(master, schemaDirectory, status);
+            using (MySqlConnection con = OpenConnection(master))
+            {
+                if (Convert.ToInt32(new MySqlCommand("SELECT COUNT(*) FROM `databaseversion`", con).ExecuteScalar()) == 0)
+                {
+                    ExecuteNonQuery(con, "INSERT INTO `databaseversion` (`DBVersion`, `UpdateInProgress`) VALUES (@ver, 'Y')", new MySqlParameter("@ver", ProgramVersion));
                 }
                 else
                 {
-                    cmd.CommandText = "UPDATE `databaseversion` SET `UpdateInProgress` = 'Y'";
-                }
-                cmd.ExecuteNonQuery();
+                    ExecuteNonQuery(con, "UPDATE `databaseversion` SET `UpdateInProgress` = 'Y'");
+                }
             }
 
             foreach (DBSetting.DbConfig dbConfig in dbSetting.dbConfigs.Where(x => !IsMaster(x)))
             {
-                status?.Invoke("Updating " + dbConfig.DBName);
-                CreateDatabase(dbConfig, Path.Combine(schemaDirectory, FinancialYearSchemaFile));
-            }
-
-            using (MySqlConnection con = new MySqlConnection(GetConnectionString(master)))
-            {
-                con.Open();
-                MySqlCommand cmd = new MySqlCommand("UPDATE `databaseversion` SET `DBVersion` = @ver, `UpdateInProgress` = 'N'", con);
-                cmd.Parameters.AddWithValue("@ver", ProgramVersion);
-                cmd.ExecuteNonQuery();
+                UpdateDatabase(dbConfig, schemaDirectory, status);
+            }
+
+            using (MySqlConnection con = OpenConnection(master))
+            {
+                ExecuteNonQuery(con, "UPDATE `databaseversion` SET `DBVersion` = @ver, `UpdateInProgress` = 'N'", new MySqlParameter("@ver", ProgramVersion));
             }
             status?.Invoke("Database update completed.");
+        }
+
+        /// <summary>
+        /// Reports the database and brings it up to the schema file of its kind.
+        /// </summary>
+        private static void UpdateDatabase(DBSetting.DbConfig dbConfig, string schemaDirectory, Action<string> status)
+        {
+            status?.Invoke("Updating " + dbConfig.DBName);
+            CreateDatabase(dbConfig, Path.Combine(schemaDirectory, IsMaster(dbConfig) ? MasterSchemaFile : FinancialYearSchemaFile));
         }
 
         /// <summary>
@@ -134,14 +179,8 @@
         /// </summary>
         public static void CreateDatabase(DBSetting.DbConfig dbConfig, string schemaFile)
         {
-            using (MySqlConnection con = new MySqlConnection(GetConnectionString(dbConfig, false)))
-            {
-                con.Open();
-                new MySqlCommand("CREATE DATABASE IF NOT EXISTS `" + dbConfig.DBName.Replace("`", "``") + "`", con).ExecuteNonQuery();
-            }
-            using (MySqlConnection con = new MySqlConnection(GetConnectionString(dbConfig)))
-            {
-                con.Open();
+            using (MySqlConnection con = OpenDatabase(dbConfig))
+            {
                 new MySqlScript(con, File.ReadAllText(schemaFile)).Execute();
             }
         }
@@ -153,29 +192,40 @@
         /// </summary>
         public static void RestoreDatabase(DBSetting.DbConfig dbConfig, string zipPath)
         {
-            string strSql;
+            string strSql = ReadBackupSql(dbConfig.DBName, zipPath);
+            using (MySqlConnection con = OpenDatabase(dbConfig))
+            {
+                new MySqlScript(con, strSql).Execute();
+            }
+        }
+
+        /// <summary>
+        /// Reads the part of one database from a backup zip; the zip of that database goes before the
+        /// zip of all databases. Throws when the zip holds neither.
+        /// </summary>
+        private static string ReadBackupSql(string dbName, string zipPath)
+        {
             using (ZipArchive zip = ZipFile.OpenRead(zipPath))
             {
-                ZipArchiveEntry entry = zip.Entries.FirstOrDefault(x => x.Name.Equals("EvviTo_" + dbConfig.DBName + "_Backup.sql", StringComparison.OrdinalIgnoreCase))
-                    ?? zip.Entries.FirstOrDefault(x => x.Name.Equals("EvviTo_AllDatabaseBackup.sql", StringComparison.OrdinalIgnoreCase));
+                ZipArchiveEntry entry = FindEntry(zip, "EvviTo_" + dbName + "_Backup.sql")
+                    ?? FindEntry(zip, "EvviTo_AllDatabaseBackup.sql");
                 if (entry == null)
                 {
-                    throw new InvalidDataException("The zip holds no EvviTo backup of " + dbConfig.DBName + ".");
+                    throw new InvalidDataException("The zip holds no EvviTo backup of " + dbName + ".");
                 }
                 using (StreamReader reader = new StreamReader(entry.Open()))
                 {
-                    strSql = reader.ReadToEnd();
-                }
-            }
-            strSql = GetDatabasePart(strSql, dbConfig.DBName);
-
-            using (MySqlConnection con = new MySqlConnection(GetConnectionString(dbConfig, false)))
-            {
-                con.Open();
-                new MySqlCommand("CREATE DATABASE IF NOT EXISTS `" + dbConfig.DBName.Replace("`", "``") + "`", con).ExecuteNonQuery();
-                con.ChangeDatabase(dbConfig.DBName);
-                new MySqlScript(con, strSql).Execute();
-            }
+                    return GetDatabasePart(reader.ReadToEnd(), dbName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry with the given file name, in any letter case; null when the zip has none.
+        /// </summary>
+        private static ZipArchiveEntry FindEntry(ZipArchive zip, string name)
+        {
+            return zip.Entries.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
